An L shape can only have one thickness, so its horizontal and vertical bars are always equally thick. A user who wants a thin foot on a heavy upright cannot get it. Let each bar have its own thickness, limited and scaled along the direction in which that bar is thick, and have the outline, the area and both kinds of clone respect it.

Shapes that use only the single thickness must look and measure exactly as today, and setting the single thickness must make both bars equal again. Saved files and the editor keep working with the single thickness for now.

The shape holds one number, `_thickness`, and every calculation draws on it. `ConstructOutlinePoints` scales it once and passes one value to `ConstructShapeLOutlinePoints`, which uses that value both as an x offset for the upright and as a y offset for the foot. `CalcArea` does the same with `ActualThickness`. So the limitation sits in the geometry itself, not just in a missing setter: two different bars need two values all the way down to the six points.

The direction matters, so I fix the vocabulary first. The horizontal bar runs across the rectangle and its thickness is measured in y. The vertical bar runs up the side and its thickness is measured in x. In the outline code this means every offset from `r.Top` or `r.Bottom` takes the horizontal thickness and every offset from `r.Left` or `r.Right` takes the vertical one. The inner corner is the only point that uses both.

The first design question is what happens to `Thickness`. Callers rely on it: the creator and the editor assign it, the data updater reads and writes it, and the persister stores a single "Thickness" attribute. I therefore keep it as the common value and let each bar optionally have a value of its own, held in a nullable field. A bar without its own value follows the common one. That is safer than replacing `_thickness` with two plain fields, because then the `Thickness` getter would have to pick one of two differing numbers, and whichever it picked would be wrong for the other bar.

Assigning `Thickness` clears both individual values. The alternative is to leave them in place, but then a caller that sets the thickness and expects an even L would see no effect on a bar that had been set separately. Clearing keeps the old promise that after `shape.Thickness = x` both bars are x thick, and it doubles as the way back to an even shape, so no separate reset is needed. The clearing has to happen before `UpdateOutlinePoints()` in the setter, otherwise the rebuilt outline would still show the old bars.

The cost of this choice is that the individual values do not reach saved data. The data updater builds its record from `shape.Thickness`, so a saved and reloaded shape comes back with both bars at the common thickness. The editor reads `ActualThickness`, so its handle follows the common value too, and dragging it evens out the bars. I accept both here, because storing the values means changing the saved format and the data classes, which deserves its own decision. `ActualThickness` keeps its meaning and result.

Limits need care. Today the thickness is capped by the shorter side, which suits one value shared by two directions. For a bar with its own value that cap is too strict: an upright in a 100x15 rectangle can sensibly be 20 wide, since the width is 100. So a bar's own value is capped only by the side it is measured against, height for the horizontal bar and width for the vertical one. A bar that follows the common value goes through `ActualThickness` and keeps the shorter-side cap. In that 100x15 rectangle a common thickness of 20 gives 15 for both bars, while individual values of 20 and 20 give a horizontal bar of 15 and a vertical bar of 20.

Scaling has the same split. The common thickness is multiplied by the width ratio between the outline rectangle and the stored one, and that must not move for existing shapes. For a horizontal bar with its own value the width ratio makes little sense, because the bar is measured in y. I scale it by the height ratio, so a foot that takes a quarter of the stored height still takes a quarter of the outline height. The vertical bar already fits `CalcFactor`, so its own value reuses that and is capped by the outline width.

A concrete case shows the difference. Take a stored rectangle 200x80 and an outline rectangle 100x80 with a common thickness of 20. The width factor is 0.5, so both bars come out at 10, now as before. If the horizontal bar has its own thickness of 20, its factor is 80/80, so it stays at 20, while the vertical bar still follows the common value and comes out at 10. A stored height of zero or less gives factor 0, in line with how the width is treated, so there is no division by zero.

The outline itself is easiest to check with the left-bottom layout at (0,0,100,80). With a single thickness of 20 the points are (0,0), (20,0), (20,60), (100,60), (100,80), (0,80), and they remain so. With a horizontal thickness of 10 and the common 20 left for the upright, they become (0,0), (20,0), (20,70), (100,70), (100,80), (0,80). The order and number of points are the same for every corner; only the offsets change their source. That matters because anything working on the outline probably depends on the winding and the starting point of each layout.

`ShapeT` also calls `ConstructShapeLOutlinePoints` with one thickness, so that signature has to stay. I keep it as a thin forwarder that passes the same value twice to an overload taking both thicknesses. The overloads differ in parameter count, so no existing call becomes ambiguous. With equal arguments each coordinate is the same arithmetic as today, down to the cast to `float`, so the T shape cannot shift. Copying the switch instead would leave two sets of four layouts to keep in step.

The area formula carries over: the full-width horizontal bar, plus the part of the upright that is not already covered by it. For the 100x80 shape with thickness 20 that is 100*20 + 60*20 = 3200. With the horizontal bar at 10 it becomes 100*10 + 70*20 = 2400. At the extreme, a horizontal bar as high as the rectangle leaves zero remaining height, so the area is exactly that of the rectangle and never exceeds it.

Both clone methods assign `Thickness`, which now wipes individual values on the new object, so copying them has to come after that assignment. I put this in one small helper used by both clones, and it does nothing when the source has no individual values, so ordinary clones do no extra outline work. It copies the nullable fields rather than the resolved numbers. Otherwise a clone of a shape with one separate bar would have two, and its other bar would silently switch to the looser cap and stop following the common value.

For callers I want a property per bar plus a method that sets both. Like `Thickness`, the properties clamp negatives to 0 and rebuild the outline. The method exists because setting two properties rebuilds the outline twice, with a half-changed shape in between. It also refreshes the effect resources, as `SetCorner` does, which makes it the natural call for an interactive change. Mirroring never turns a horizontal bar into a vertical one, so the values should need no remapping when the corner flips.

Tests should pin the unchanged side first: for all four corners, the one-thickness overload and the two-thickness overload with equal values give identical points. Then come the uneven points for each corner, the areas 3200 and 2400, the 100x15 limits, and the uneven scaling from 200x80 to 100x80. Finally, a clone of a shape with only one separate bar should keep the other bar following `Thickness`, and assigning `Thickness` should bring both bars back to the same value.

@@ -3,8 +3,9 @@
  * chosen corner. Changing the corner or the thickness regenerates the outline, and flipping the
  * shape remaps the corner. Static helpers pick a corner from the order of a rectangle's
  * coordinates, mirror corners through X, Y or both flips, and emit the six outline points.
- * Thickness is scaled by the width ratio whenever the outline rectangle differs from the stored
- * one.
+ * The common thickness is scaled by the width ratio whenever the outline rectangle differs from
+ * the stored one. Each bar can also have a thickness of its own, which is scaled and limited along
+ * the direction it is measured in: height for the horizontal bar, width for the vertical bar.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,19 +39,56 @@
             }
 
             // Negative values are clamped to 0. Values larger than the rectangle are kept and only
-            // limited where the thickness is used.
+            // limited where the thickness is used. Both bars follow the new value, so a thickness
+            // set for a single bar is dropped.
             set {
                 _thickness = value;
                 if (_thickness < 0.0) {
                     _thickness = 0.0;
                 }
 
+                _horizontalThickness = null;
+                _verticalThickness = null;
+
                 UpdateOutlinePoints();
             }
         }
 
         /// <summary>
-        /// Limits the thickness to the shorter side: thickness 20 in a 100x15 rectangle gives 15.
+        /// Thickness of the horizontal bar, measured along the height. Follows Thickness until it
+        /// is set; setting Thickness makes it follow again.
+        /// </summary>
+        public double HorizontalThickness {
+            get {
+                return _horizontalThickness ?? _thickness;
+            }
+
+            // Clamped to 0 like Thickness; the upper limit is applied where the value is used.
+            set {
+                _horizontalThickness = System.Math.Max(value, 0.0);
+                UpdateOutlinePoints();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the vertical bar, measured along the width. Follows Thickness until it is
+        /// set; setting Thickness makes it follow again.
+        /// </summary>
+        public double VerticalThickness {
+            get {
+                return _verticalThickness ?? _thickness;
+            }
+
+            // Clamped to 0 like Thickness; the upper limit is applied where the value is used.
+            set {
+                _verticalThickness = System.Math.Max(value, 0.0);
+                UpdateOutlinePoints();
+            }
+        }
+
+        /// <summary>
+        /// Limits the common thickness to the shorter side: thickness 20 in a 100x15 rectangle
+        /// gives 15. A thickness set for a single bar is not considered here.
         /// </summary>
         public double ActualThickness {
             get {
@@ -60,11 +98,47 @@
             }
         }
 
+        /// <summary>
+        /// A thickness set for the horizontal bar is limited by the height only. Without one, the
+        /// bar uses ActualThickness.
+        /// </summary>
+        public double ActualHorizontalThickness {
+            get {
+                if (!_horizontalThickness.HasValue) {
+                    return ActualThickness;
+                }
+
+                return System.Math.Min(_horizontalThickness.Value, _rect.Height);
+            }
+        }
+
+        /// <summary>
+        /// A thickness set for the vertical bar is limited by the width only: 20 in a 100x15
+        /// rectangle stays 20. Without one, the bar uses ActualThickness.
+        /// </summary>
+        public double ActualVerticalThickness {
+            get {
+                if (!_verticalThickness.HasValue) {
+                    return ActualThickness;
+                }
+
+                return System.Math.Min(_verticalThickness.Value, _rect.Width);
+            }
+        }
+
         private RectCorner _corner = RectCorner.LeftBottom;
         /// <summary>
         /// Starts at 20, the same value as DefaultThickness.
         /// </summary>
         private double _thickness = 20.0;
+        /// <summary>
+        /// Own thickness of the horizontal bar, or null while the bar follows _thickness.
+        /// </summary>
+        private double? _horizontalThickness;
+        /// <summary>
+        /// Own thickness of the vertical bar, or null while the bar follows _thickness.
+        /// </summary>
+        private double? _verticalThickness;
 
         public ShapeL() {
             _type = (int)ShapeType.L;
@@ -72,6 +146,18 @@
 
         public void SetCorner(RectCorner corner) {
             _corner = corner;
+
+            UpdateOutlinePoints();
+            UpdateShapeEffectResource(ShapeSettingsType.All);
+        }
+
+        /// <summary>
+        /// Gives both bars their own thickness with a single outline rebuild and, like SetCorner,
+        /// refreshes the effect resources. Negative values are clamped to 0.
+        /// </summary>
+        public void SetBarThickness(double horizontal, double vertical) {
+            _horizontalThickness = System.Math.Max(horizontal, 0.0);
+            _verticalThickness = System.Math.Max(vertical, 0.0);
 
             UpdateOutlinePoints();
             UpdateShapeEffectResource(ShapeSettingsType.All);
@@ -96,6 +182,7 @@
             shape.SetData(_rect);
             shape.Corner = Corner;
             shape.Thickness = Thickness;
+            shape.CopyBarThicknessFrom(this);
             shape.CopyCommonDataFrom(this);
 
             shape.UpdateRoundCornerPoints();
@@ -108,6 +195,7 @@
             shape.SetData(_rect);
             shape.Corner = Corner;
             shape.Thickness = Thickness;
+            shape.CopyBarThicknessFrom(this);
             shape.CopyCommonDataWithoutEffectFrom(this);
 
             return shape;
@@ -115,8 +203,9 @@
 
         protected override void ConstructOutlinePoints(RectangleF r, List<PointF> pts) {
             // When the rect become smaller, the thickness need to shrin with certain scale as well.
-            double thickness = ScaleThicknessInRect(r);
-            ConstructShapeLOutlinePoints(r, _corner, thickness, pts);
+            double horizontal = ScaleHorizontalThicknessInRect(r);
+            double vertical = ScaleVerticalThicknessInRect(r);
+            ConstructShapeLOutlinePoints(r, _corner, horizontal, vertical, pts);
         }
 
         #endregion //  override IShape
@@ -125,11 +214,28 @@
 
         /// <summary>
         /// Horizontal bar plus vertical bar minus their overlap: a 100x80 shape with thickness 20
-        /// gives 100*20 + 60*20 = 3200.
+        /// gives 100*20 + 60*20 = 3200. With the horizontal bar at 10 and the vertical bar at 20 it
+        /// gives 100*10 + 70*20 = 2400.
         /// </summary>
         public override double CalcArea() {
-            double thickness = ActualThickness;
-            return _rect.Width * thickness + (_rect.Height - thickness) * thickness;
+            double horizontal = ActualHorizontalThickness;
+            double vertical = ActualVerticalThickness;
+            return _rect.Width * horizontal + (_rect.Height - horizontal) * vertical;
+        }
+
+        /// <summary>
+        /// Takes over the bars' own thicknesses. A bar that follows the common thickness in the
+        /// source keeps following it here. Must run after Thickness is set, which clears them.
+        /// </summary>
+        private void CopyBarThicknessFrom(ShapeL source) {
+            if (!source._horizontalThickness.HasValue && !source._verticalThickness.HasValue) {
+                return;
+            }
+
+            _horizontalThickness = source._horizontalThickness;
+            _verticalThickness = source._verticalThickness;
+
+            UpdateOutlinePoints();
         }
 
         /// <summary>
@@ -155,6 +261,44 @@
             double bound = System.Math.Min(r.Width, r.Height);
 
             return System.Math.Min(th, bound);
+        }
+
+        /// <summary>
+        /// The ratio of the given height to the stored height; a stored height of zero or less
+        /// yields factor 0.
+        /// </summary>
+        private double CalcHeightFactor(RectangleF r) {
+            if (_rect.Height <= 0.0f) {
+                return 0.0;
+            }
+
+            return r.Height / _rect.Height;
+        }
+
+        /// <summary>
+        /// The horizontal bar's own thickness scales with the height, so the bar keeps its share of
+        /// the height. Without one, the scaled common thickness is used.
+        /// </summary>
+        private double ScaleHorizontalThicknessInRect(RectangleF r) {
+            if (!_horizontalThickness.HasValue) {
+                return ScaleThicknessInRect(r);
+            }
+
+            double th = _horizontalThickness.Value * CalcHeightFactor(r);
+            return System.Math.Min(th, r.Height);
+        }
+
+        /// <summary>
+        /// The vertical bar's own thickness scales with the width and is limited by the width only.
+        /// Without one, the scaled common thickness is used.
+        /// </summary>
+        private double ScaleVerticalThicknessInRect(RectangleF r) {
+            if (!_verticalThickness.HasValue) {
+                return ScaleThicknessInRect(r);
+            }
+
+            double th = _verticalThickness.Value * CalcFactor(r);
+            return System.Math.Min(th, r.Width);
         }
 
         #endregion // Private Methods
@@ -284,25 +428,35 @@
         /// </summary>
         public static void ConstructShapeLOutlinePoints(RectangleF r, RectCorner corner, double thickness, List<PointF> pts)
         {
+            ConstructShapeLOutlinePoints(r, corner, thickness, thickness, pts);
+        }
+
+        /// <summary>
+        /// Same outline with a separate thickness for each bar: horizontalThickness is measured
+        /// along the height, verticalThickness along the width. The point order for each corner
+        /// does not depend on the thicknesses.
+        /// </summary>
+        public static void ConstructShapeLOutlinePoints(RectangleF r, RectCorner corner, double horizontalThickness, double verticalThickness, List<PointF> pts)
+        {
             pts.Clear();
             switch (corner)
             {
                 case RectCorner.LeftTop:
                     // LeftTop: a vertical bar down the left side joins a horizontal bar across the
-                    // top, each thickness wide.
+                    // top, each as thick as its own value.
                     pts.Add(new PointF(r.Left, r.Bottom));
                     pts.Add(new PointF(r.Left, r.Top));
                     pts.Add(new PointF(r.Right, r.Top));
-                    pts.Add(new PointF(r.Right, (float)(r.Top + thickness)));
-                    pts.Add(new PointF((float)(r.Left + thickness), (float)(r.Top + thickness)));
-                    pts.Add(new PointF((float)(r.Left + thickness), r.Bottom));
+                    pts.Add(new PointF(r.Right, (float)(r.Top + horizontalThickness)));
+                    pts.Add(new PointF((float)(r.Left + verticalThickness), (float)(r.Top + horizontalThickness)));
+                    pts.Add(new PointF((float)(r.Left + verticalThickness), r.Bottom));
                     break;
 
                 case RectCorner.RightTop:
                     pts.Add(new PointF(r.Right, r.Bottom));
-                    pts.Add(new PointF((float)(r.Right - thickness), r.Bottom));
-                    pts.Add(new PointF((float)(r.Right - thickness), (float)(r.Top + thickness)));
-                    pts.Add(new PointF(r.Left, (float)(r.Top + thickness)));
+                    pts.Add(new PointF((float)(r.Right - verticalThickness), r.Bottom));
+                    pts.Add(new PointF((float)(r.Right - verticalThickness), (float)(r.Top + horizontalThickness)));
+                    pts.Add(new PointF(r.Left, (float)(r.Top + horizontalThickness)));
                     pts.Add(new PointF(r.Left, r.Top));
                     pts.Add(new PointF(r.Right, r.Top));
                     break;
@@ -311,18 +465,19 @@
                     pts.Add(new PointF(r.Right, r.Top));
                     pts.Add(new PointF(r.Right, r.Bottom));
                     pts.Add(new PointF(r.Left, r.Bottom));
-                    pts.Add(new PointF(r.Left, (float)(r.Bottom - thickness)));
-                    pts.Add(new PointF((float)(r.Right - thickness), (float)(r.Bottom - thickness)));
-                    pts.Add(new PointF((float)(r.Right - thickness), r.Top));
-                    break;
-
-                // For r = (0,0,100,80) and thickness 20 this gives (0,0), (20,0), (20,60),
-                // (100,60), (100,80), (0,80).
+                    pts.Add(new PointF(r.Left, (float)(r.Bottom - horizontalThickness)));
+                    pts.Add(new PointF((float)(r.Right - verticalThickness), (float)(r.Bottom - horizontalThickness)));
+                    pts.Add(new PointF((float)(r.Right - verticalThickness), r.Top));
+                    break;
+
+                // For r = (0,0,100,80) and both thicknesses 20 this gives (0,0), (20,0), (20,60),
+                // (100,60), (100,80), (0,80). A horizontal thickness of 10 moves the inner edge of
+                // the horizontal bar from y 60 to y 70.
                 default:
                     pts.Add(new PointF(r.Left, r.Top));
-                    pts.Add(new PointF((float)(r.Left + thickness), r.Top));
-                    pts.Add(new PointF((float)(r.Left + thickness), (float)(r.Bottom - thickness)));
-                    pts.Add(new PointF(r.Right, (float)(r.Bottom - thickness)));
+                    pts.Add(new PointF((float)(r.Left + verticalThickness), r.Top));
+                    pts.Add(new PointF((float)(r.Left + verticalThickness), (float)(r.Bottom - horizontalThickness)));
+                    pts.Add(new PointF(r.Right, (float)(r.Bottom - horizontalThickness)));
                     pts.Add(new PointF(r.Right, r.Bottom));
                     pts.Add(new PointF(r.Left, r.Bottom));
                     break;
